The level label on a hero cell can sit at a high or a low position, but only for a caller that writes the level itself. Whenever the cell receives hero or ranking data, the label jumps back to the high position, and a height arranged in the cell's own layout is lost too. Please let each cell be set up to keep its level label high, low, or where its layout puts it, and have every data update respect that. Cells that set nothing must look exactly as they do today, and direct calls to levelSetHight must behave as before.

The level label has two heights today, and only levelSetHight knows about them. It keeps x and z, puts y at 190 when isHigh is true and at 110 when it is false, and then writes the number. The low position therefore exists, but only for someone who calls that method directly with false.

The cause of the problem is in the data paths. OnDataChange calls levelSetHight with dm.level alone, and SetData does the same for both kinds of data it accepts. isHigh defaults to true, so each of these calls means 190. Nothing in the cell remembers a preference, which leaves a screen wanting a low label with no choice but to call levelSetHight again after every update.

A concrete case: a label is laid out at y 60 and a hero of level 30 arrives. Under the present lines the label goes to 190 and reads 30. If the owner then calls levelSetHight(30, false), it drops to 110, but the next hero, say level 31, sends it back to 190. The 60 from the layout is overwritten by the first data and cannot be had back, because nobody recorded it.

I want the choice to live on the cell as a public field, levelPlace, with three values: High, Low and Layout. A plain bool would cover the first two but not the third, and the third is the one that lets whoever arranges the cell decide freely instead of picking between two fixed numbers. High is the default, so a cell that sets nothing still gets 190 on every update. Being public, the field can be set from code, and probably from the inspector too, as the template is most likely a Unity component.

The tempting shortcut is to let levelSetHight remember its last isHigh and have the data paths reuse it. I reject that because it changes what current calls mean: a single call with false would begin to stick, where today the following data puts the label at 190 again. It would also give no way to ask for the layout height. So levelSetHight stays a one-off placement with the same signature and the same two heights, and its summary should say that the next data places the label by the cell's own choice.

The other candidate already in the code is itemType, which SetData compares with "self" for ranking data. Both branches make the identical call, so the comparison decides nothing. Hanging the label position on that string would tie a layout matter to one kind of data and would leave OnDataChange out. Since both branches would need the same new call, I fold them into one. The result for ranking data does not depend on itemType before or after, and the public field itself stays for anyone who assigns it.

For Layout the cell needs the original height. Initialite is the natural moment to take it: it looks the label up there, so reading localPosition.y on the next line gets the value before this cell's own data handling moves the label. With the label at 60, levelLayoutY becomes 60 and every later update can return to it, even after a direct levelSetHight call has moved the label elsewhere.

That relies on Initialite running once and ahead of the first data. If it ran again on a cell already moved to 190, it would record 190 as the layout height. The base template probably calls it a single time, but this still has to be checked, and it matters only for cells that choose Layout. High and Low never read the recorded value.

The placement itself then splits into small private pieces. One turns levelPlace into a y, one moves the label to a given y while keeping x and z, and one does both and writes the level number for the data paths. levelSetHight shares the moving piece, so 190 and 110 each stand in one place as named constants. In the lookup, High is the default case of the switch, so an unexpected value also lands on today's height. Going back to the example, with Low the level 30 hero puts the label at 110 and the level 31 hero leaves it there; with Layout both leave it at 60; with High both give 190 as now.

Existing callers keep what they get. RankItemRender passes ranking data to its three player cells through SetData, and as long as those cells leave the choice alone, their labels land at 190 with the same text. One thing a new user should know is that assigning levelPlace does not move the label by itself; it takes effect with the next data. I think that is right for a setting normally made once, and the comment on it says when it applies.

A test should pin the default first: after OnDataChange, and after SetData with each kind of data, y is 190 and x and z are untouched. Then it should feed two heroes in a row to a Low cell and to a Layout cell and expect 110 and the starting height both times. Finally, a direct levelSetHight with false on a High cell should give 110, and the next data should bring back 190.

@@ -2,7 +2,8 @@
  * A UITemplate cell that shows a hero icon, a level label, a name label and a star row, each found
  * by child name in Initialite. OnDataChange accepts only UserHeroData and hides the cell for
  * anything else. SetData accepts RanksData or UserHeroData and never changes the cell's active
- * state.
+ * state. Both place the level label by levelPlace: at the high position (the default), at the low
+ * one, or at the height it has in the cell's own layout.
  */
 using UnityEngine;
 //卡牌的带人物的容器
@@ -17,12 +18,32 @@
   //用来记录当前数据的
   public RanksDataBase rdb = new RanksDataBase ();
 	public string itemType = string.Empty;
+
+  /// <summary>
+  /// The heights at which incoming data can place the level label.
+  /// </summary>
+  public enum LevelPlace
+  {
+    High,
+    Low,
+    // The height the label has in the cell's own layout.
+    Layout
+  }
+  // Applied each time data arrives; assigning it does not move the label by itself.
+  public LevelPlace levelPlace = LevelPlace.High;
+
+  private const float LEVEL_HIGH_Y = 190;
+  private const float LEVEL_LOW_Y = 110;
+  // The y of the level label as Initialite finds it.
+  private float levelLayoutY;
+
   protected override void Initialite ()
   {
     base.Initialite ();
 	Transform ctran = base.transform;
     heroIcon = ObjectUtil.Find<UIHeroIcon> ("HeroIcon",ctran).GetComponent<UIHeroIcon> ();
     level = ObjectUtil.Find<UILabel> ("Level",ctran).GetComponent<UILabel> ();
+    levelLayoutY = level.transform.localPosition.y;
 	namet = ObjectUtil.Find<UILabel> ("HeroName",ctran).GetComponent<UILabel> ();
 	heroStar = ObjectUtil.Find<UIHeroStar> ("herostar",ctran).GetComponent<UIHeroStar>();
   }
@@ -32,18 +53,37 @@
     heroIcon.setData (data);
   }
   /// <summary>
-  /// Keeps x and z and moves the level label to y 190, or to y 110 when isHigh is false, then
-  /// writes the level number.
+  /// Moves the level label to the high position, or to the low one when isHigh is false, then
+  /// writes the level number. The next data places the label by levelPlace again.
   /// </summary>
   public void levelSetHight(int lv,bool isHigh=true){
-		Vector3 pos =level.transform.localPosition;
-		if(isHigh){
-   			level.transform.localPosition =new Vector3 (pos.x, 190, pos.z);
-		}
-		else{
-   			level.transform.localPosition =new Vector3 (pos.x, 110, pos.z);
-		}
+    moveLevel (isHigh ? LEVEL_HIGH_Y : LEVEL_LOW_Y);
     level.text = "" + lv;
+  }
+  // Places the level label by levelPlace and writes the level number.
+  private void showLevel (int lv)
+  {
+    moveLevel (getLevelY ());
+    level.text = "" + lv;
+  }
+
+  private float getLevelY ()
+  {
+    switch (levelPlace)
+    {
+    case LevelPlace.Low:
+      return LEVEL_LOW_Y;
+    case LevelPlace.Layout:
+      return levelLayoutY;
+    default:
+      return LEVEL_HIGH_Y;
+    }
+  }
+  // Keeps x and z.
+  private void moveLevel (float y)
+  {
+    Vector3 pos = level.transform.localPosition;
+    level.transform.localPosition = new Vector3 (pos.x, y, pos.z);
   }
   public void setName(bool isShow=true)
   {
@@ -72,7 +112,7 @@
     if (dm != null)
     {
       heroIcon.setData (dm);
-      levelSetHight (dm.level);
+      showLevel (dm.level);
       setStar (dm.star);
 	}
   }
@@ -83,12 +123,7 @@
 
     if (dmR != null)
     {
-		if(itemType == "self"){
-			levelSetHight(dmR.level);
-			}
-		else{
-			levelSetHight(dmR.level);
-			}
+		showLevel(dmR.level);
 		// Stores the record so that setName can read its name on the next line.
 		this.rdb = dmR;
       heroIcon.setData (dmR);
@@ -99,7 +134,7 @@
     if (dm != null)
     {
       heroIcon.setData (dm);
-      levelSetHight (dm.level);
+      showLevel (dm.level);
       setStar(dm.star);
     }
   }
